When a tech page holds two different techs that boost the same property, only one of them counts. The bonus lookup for a property stops at the first matching tech, so the others in that property do nothing, and which one wins depends on slot order. Two copies of the same tech do add up, which makes this look arbitrary to a player. A property's bonus should be the sum over every equipped tech on the current page that has it, whatever slots they sit in. Per-tech totals and the zero bonus in PVE should stay as they are.

GetPropertyValue is where the rest of the game asks what the equipped techs are worth. Outside PVE it walks EquippedTechs, resolves each tech id through ItemManager, and returns pair.Value as soon as one tech's property matches. EquippedTechs is keyed by tech id, so that value is the total for one tech only. A second tech with a different id and the same property is never reached.

The per-tech totals themselves are right. GetEquippedTechs goes through the slots of the current page and adds a level's propertyValue to whatever is already stored under that techId, so copies of one tech stack. The fault is that a question about a property is answered from a table organised by tech id, and the early return treats the two as if each property belonged to exactly one id. Nothing in these lines enforces that.

Take two techs that both have the CritDamage property, the first slot giving 0.05 and the second 0.08. EquippedTechs holds two entries, and GetPropertyValue(TechPropertyType.CritDamage) returns 0.05. Swap the two techs between the slots and it returns 0.08, because the dictionary is filled in slot order and nothing is ever taken out of it. With the new totals both arrangements give 0.13, allowing for the usual float rounding.

For contrast, put the same tech in both slots at levels worth 0.05 and 0.08. Today there is one entry of 0.13 and the lookup returns 0.13. That stays the same, since both values land under one tech id and under one property. So a page where every property comes from a single tech id sees no change at all, and only mixed pages gain.

The shortest fix would be to replace the early return with a running sum inside the lookup. It would be correct, but every call would then have to go over all equipped ids and resolve each one through ItemManager, including ids that have nothing to do with the property asked for. The totals already have a moment at which they are rebuilt, and the tech item is already in hand there, so I would rather total by property at that point and let GetPropertyValue read one entry.

I do not want to re-key EquippedTechs by property. It is a public property with string keys, and other code may well read it by tech id, so its type, contents and fill order have to stay. Instead I keep a second private dictionary, _propertyTotals, beside it. The risk with two tables is that they drift apart, so one method, RebuildTotals, fills both in a single pass and assigns them together at the end. Start and PageDataUpdate both call that method where they used to assign EquippedTechs. A small generic helper does the adding for either key type, so the stacking rule exists once.

The order inside PageDataUpdate matters and is kept: totals first, then PageDataUpdateEvent. Turret subscribes to that event, and TurretProperty adds the CritDamage bonus from GetPropertyValue to its own additions, so a listener that asks during the broadcast has to get the new sums. StageModeController increases income by income times the OfflineEarning value in the same way. Neither needs a different call; they simply receive the full bonus.

The edge cases stay put. Empty slots are skipped, and a level without data still adds nothing to either table. A property that no equipped tech has gets no entry, and the lookup gives 0 for it as now. The PVE branch sits above the lines I touch and still returns 0 first. The lookup has a check for a tech that does not resolve, but the rebuild already calls GetLvData on the resolved item without one, so an unknown id fails there before any lookup; I leave that behaviour alone. Asking for a bonus before any totals have been built fails today, because EquippedTechs is null then, and that is equally true afterwards. It is a separate matter of start-up order.

One effect deserves attention in review: saved pages that already mix techs of one property become stronger as soon as they are loaded, with no action by the player. That is the purpose of the change, but the tech values were possibly tuned while only one tech counted, so whoever owns the balance should look at those combinations. Nothing in the saved data changes, because both tables are derived from the slots.

A test should pin the mixed case in both slot orders and expect the same 0.13, since the dependence on order is the clearest sign of the fault. It should also check that two copies of one tech still give 0.13, that EquippedTechs keeps separate entries per tech id in the mixed case, that an unused property gives 0, and that PVE gives 0 with techs equipped. A last check should read GetPropertyValue from inside a PageDataUpdateEvent listener after a slot changes, to confirm that the property totals are fresh by then.

@@ -1,7 +1,8 @@
 /*
  * Holds the central state of the tech page system: the inspector lists of page and slot settings,
- * the current page's saved slot data, and EquippedTechs. EquippedTechs is a total of property
- * values per tech id over that page. Changes to slot contents or unlocks go through
+ * the current page's saved slot data, and two sets of totals over that page. EquippedTechs sums
+ * the property values per tech id; _propertyTotals sums them per property, whichever techs they
+ * come from. Changes to slot contents or unlocks go through
  * PageDataUpdate, which rebuilds the totals and then fires PageDataUpdateEvent so TechBag and
  * TechBagSlot redraw. The other queries combine the settings with ItemManager's owned counts to
  * decide what can be equipped, upgraded or bought early.
@@ -44,13 +45,18 @@
 
     public Dictionary<string, float> EquippedTechs { get; private set; }
 
+    /// <summary>
+    /// Total per property over the current page; always rebuilt together with EquippedTechs.
+    /// </summary>
+    private Dictionary<TechPropertyType, float> _propertyTotals;
+
     void Awake() {
         inst = this;
     }
 
     void Start() {
         _currentPageData = GetPageData(UserDataManager.CurrentTechPage);
-        EquippedTechs = GetEquippedTechs();
+        RebuildTotals();
     }
 
     public UTechPageData GetPageData(int id) {
@@ -112,27 +118,38 @@
     /// The totals are rebuilt before the listeners run, so a listener reads the new ones.
     /// </summary>
     public void PageDataUpdate() {
-        EquippedTechs = GetEquippedTechs();
+        RebuildTotals();
         PageDataUpdateEvent?.Invoke();
     }
 
-    Dictionary<string, float> GetEquippedTechs() {
-        Dictionary<string, float> techValues = new Dictionary<string, float>();
+    /// <summary>
+    /// Fills both sets of totals in one pass, so they always describe the same slots.
+    /// </summary>
+    void RebuildTotals() {
+        var techValues = new Dictionary<string, float>();
+        var propertyValues = new Dictionary<TechPropertyType, float>();
         foreach (var data in CurrentPageData.techSlotDatas) {
             if (!string.IsNullOrEmpty(data.techId)) {
-                var lvData = ItemManager.Instance.GetTechItem(data.techId).GetLvData(data.techLv);
+                var tech = ItemManager.Instance.GetTechItem(data.techId);
+                var lvData = tech.GetLvData(data.techLv);
                 // Levels with no data add nothing.
                 if (lvData != null) {
                     // Copies of one tech in several slots add up: 0.05 and 0.08 give 0.13.
-                    if (!techValues.ContainsKey(data.techId))
-                        techValues.Add(data.techId, lvData.propertyValue);
-                    else
-                        techValues[data.techId] += lvData.propertyValue;
+                    AddValue(techValues, data.techId, lvData.propertyValue);
+                    // Different techs that share a property add up here in the same way.
+                    AddValue(propertyValues, tech.property, lvData.propertyValue);
                 }
             }
         }
 
-        return techValues;
+        EquippedTechs = techValues;
+        _propertyTotals = propertyValues;
+    }
+
+    static void AddValue<TKey>(Dictionary<TKey, float> totals, TKey key, float value) {
+        // A missing key leaves total at 0, so the first value is stored as it is.
+        totals.TryGetValue(key, out var total);
+        totals[key] = total + value;
     }
 
     public float GetPropertyValue(TechPropertyType property) {
@@ -140,18 +157,9 @@
             // Equipped techs have no effect in PVE mode.
             return 0;
         }
-        // Returns the total of the first equipped tech id whose property matches, in dictionary
-        // enumeration order.
-        foreach (var pair in EquippedTechs) {
-            var tech = ItemManager.Instance.GetTechItem(pair.Key);
-            if (tech) {
-                if (property == tech.property) {
-                    return pair.Value;
-                }
-            }
-        }
-
-        return 0;
+        // Covers every equipped tech with this property, not only the copies of one tech id. A
+        // property that no equipped tech has is missing from the totals and gives 0.
+        return _propertyTotals.TryGetValue(property, out var total) ? total : 0;
     }
 
     public bool HasEmpty() {
